A PCB object difference shows a generic icon whenever the object in the first document has no PCB entity, even if its counterpart in the second document has one. Such a row still carries a PCB description for the second side, so icon and text disagree and the user cannot tell at a glance what kind of object is involved. The icon should reflect the second document's entity when the first has none to offer. Rows where the first side has an entity, and rows where neither has one, must keep today's icon, and descriptor texts must stay the same.

GetImageIndex_Impl looks at one side only. If ObjectInDocument1 is present and HasPcbEntity() is true, it turns that entity's object id into an image index; in every other case it goes straight to base.GetImageIndex_Impl(). The comment there says outright that side 2 is never consulted. ObjectDescriptor2, however, applies the same presence test to ObjectInDocument2 and builds text from its entity. So a row can describe a PCB object on side 2 while its icon says nothing about PCB objects.

The case that matters is a side 1 with nothing to offer and a side 2 with an entity. DifferenceManager creates this class by calling DM_OwnerDocument() on the side 1 object, so on that route side 1 should be non-null, and the realistic trigger is an object that exists in the first document without a PCB entity while its counterpart has one. A null side 1 is still handled by the present test, and I want the new rule to cover both situations in the same way.

Take a side 1 object whose HasPcbEntity() is false, and a side 2 entity whose id maps to image index 14, with identifier "U1" and state string S. Today the descriptors are an empty string and "S U1", and the icon is whatever the base returns. With the new rule the descriptors are identical and the icon is 14. If side 1 also has an entity, mapping to 9, the icon is 9 both before and after, because side 1 is still asked first.

I keep side 1 as the preferred source rather than choosing by difference kind. The constructor does receive a TDifferenceKind, but nothing in this method uses it, and tying the icon to it would alter rows that already have a proper PCB icon. A plain order of side 1, then side 2, then base only touches rows that currently end up at the base icon despite having an entity available. It also needs no new constructor argument, so the existing construction in DifferenceManager compiles as it stands.

The choice of side goes into a small private method that returns the object supplying the icon, or null when there is none. GetImageIndex_Impl then has a single conversion call and a single fallback. The alternative is a second if block repeating the conversion for side 2, which works but leaves the null and entity test written out four times in the class. Since the complaint is precisely that icon and text apply different rules, I prefer one shared predicate, used by the icon choice and by both descriptors. The predicate is the same expression as before, null check first and then HasPcbEntity(), so the descriptors come out unchanged.

The helpers take an IDMObject, the type the constructor accepts for both sides. The ObjectInDocument1 and ObjectInDocument2 properties come from the base class and are probably declared with that same type, which the build will confirm. The entity methods are called on the object just as they are now.

One thing to check is whether the base icon carries meaning of its own, for instance a marker for the difference kind. If it does, rows that move to the side 2 icon lose that marker, but rows with a side 1 entity already bypass the base in the same way, so the result is at least consistent. The comments also need care: both the class summary and the remark inside GetImageIndex_Impl state that only side 1 counts, and both would become false.

A test should pin down four combinations of entity presence: side 1 only, side 2 only, both with different object kinds, and neither. The expected icons are side 1's, side 2's, side 1's and the base one. The side 2 case is worth running twice, once with a null side 1 and once with a side 1 object lacking an entity. The same fixtures can assert that a side without an entity still gives an empty descriptor, and that an empty identifier still leaves the bare state string with no trailing space.

@@ -1,7 +1,8 @@
 /*
  * Changed-object difference for PCB objects that takes its icon and both side descriptors from
- * each object's PCB entity. The icon comes only from side 1's entity and otherwise falls back to
- * the base icon. Each descriptor is the state string of that side's PCB object id. The entity
+ * each object's PCB entity. The icon comes from side 1's entity, or from side 2's entity when side
+ * 1 has none, and falls back to the base icon when neither side has one. Each descriptor is the
+ * state string of that side's PCB object id. The entity
  * identifier follows after a space when it is non-empty. A side without an object or entity yields
  * an empty descriptor.
  */
@@ -18,14 +19,37 @@
 
         public override int GetImageIndex_Impl()
         {
-            // The base image index is computed only when side 1 has no PCB entity; side 2 is never
-            // consulted for the icon.
-            if (!(ObjectInDocument1 is null) && ObjectInDocument1.HasPcbEntity())
+            // The base image index is computed only when neither side has a PCB entity.
+            var lIconSource = GetIconSourceObject();
+            if (!(lIconSource is null))
             {
-                return ObjectInDocument1.PcbEntity_ObjectId().GetImageIndexFromPcbObject();
+                return lIconSource.PcbEntity_ObjectId().GetImageIndexFromPcbObject();
             }
 
             return base.GetImageIndex_Impl();
+        }
+
+        // Returns the object whose PCB entity supplies the icon, or null when neither side has one.
+        // Side 1 wins when both sides have an entity, even if the two are of different kinds.
+        private IDMObject GetIconSourceObject()
+        {
+            if (IsPcbEntityPresent(ObjectInDocument1))
+            {
+                return ObjectInDocument1;
+            }
+
+            if (IsPcbEntityPresent(ObjectInDocument2))
+            {
+                return ObjectInDocument2;
+            }
+
+            return null;
+        }
+
+        // Shared by the icon and both descriptors, so that a side with text can also supply the icon.
+        private static bool IsPcbEntityPresent(IDMObject aObject)
+        {
+            return !(aObject is null) && aObject.HasPcbEntity();
         }
 
         protected override string ObjectDescriptor1()
@@ -34,7 +58,7 @@
             // descriptor.
             var lDescriptor = string.Empty;
 
-            if (!(ObjectInDocument1 is null) && ObjectInDocument1.HasPcbEntity())
+            if (IsPcbEntityPresent(ObjectInDocument1))
             {
                 lDescriptor = EDP.RtPcbUtils.GetStateString_PcbObjectId(ObjectInDocument1.PcbEntity_ObjectId());
                 var lIdentifier = ObjectInDocument1.PcbEntity_Identifier();
@@ -54,8 +78,8 @@
             var lDescriptor = string.Empty;
 
             // Side 2 follows the same rule independently, so one side may have text while the
-            // other is empty.
-            if (!(ObjectInDocument2 is null) && ObjectInDocument2.HasPcbEntity())
+            // other is empty. When only this side has text, the icon comes from this side too.
+            if (IsPcbEntityPresent(ObjectInDocument2))
             {
                 lDescriptor = EDP.RtPcbUtils.GetStateString_PcbObjectId(ObjectInDocument2.PcbEntity_ObjectId());
                 var lIdentifier = ObjectInDocument2.PcbEntity_Identifier();
